Six properties on the order line view model (RFIDCnt, OverrideCnt, plantgroup, commonname, Comments and BundleResults) each spell out the same compare, store and notify sequence by hand, with a different equality call in several of them. That is noise to read and easy to get wrong when a property is added or renamed. They should rely on the change handling the view model base class already offers. Equal values must still raise nothing, and the display text must still refresh with either count. Two differences are acceptable: the count is announced before its display text, and the base class may also announce a pending change.

The six setters all do one job. Each compares the backing field with the incoming value, returns early if they match, stores the value, and raises a change notification under a name passed through nameof. Nothing in that sequence is specific to shipment verification, yet it takes up most of the lines in these properties, and the two facts that do matter, which are that the counts also drive a combined display text and that some setters are private, are buried in it.

The copies have also drifted in how they ask the same question. RFIDCnt uses the equality operator, OverrideCnt uses Nullable.Equals, the three string properties use string.Equals with StringComparison.Ordinal, and BundleResults uses object.Equals. A reader has to stop at each one and decide whether the variation is deliberate. I don't think it is: all of them mean "skip if nothing changed", and each is simply the form that suits its type.

MvvmCross already provides this through SetProperty on the notifying base class. It compares with the default equality comparer for the type, stores through the ref argument, raises the change under the calling member's name, and returns whether the value was changed. I want every one of the six setters to go through it. For plantgroup, commonname, Comments and BundleResults that reduces the setter to a single expression, in the same style as the expression-bodied getters they already have. Comments and OverrideCnt keep their private setters, so nobody gains write access.

I considered writing a small private helper here that compares and raises exactly as these setters do. It would keep the notification sequence identical, but it would leave this class with its own version of something the framework supplies, and the next person would have to work out why both exist. The library method is the better home for the behaviour, and the caller-supplied name also removes the chance of a copied setter raising the wrong property.

Equality needs checking type by type, since that is where a swap like this could go wrong. For int and int? the default comparer gives the same answer as the operator and Nullable.Equals, including two nulls counting as equal. For string, the default comparison is ordinal, so case still matters and culture still plays no part. For an IEnumerable of BundleResult, the default comparer ends in the object's own Equals, which is what object.Equals calls once it has dealt with nulls. Assigning the same list again therefore stays silent, and assigning a different one is still announced.

The two counts need one more step, because RFIDCntAndOverrideCntDisplayText depends on them. I use the boolean result of SetProperty to raise that name only when the count was really stored. Take OverrideCnt going from null to 10. The present setter stores 10, raises RFIDCntAndOverrideCntDisplayText and then raises OverrideCnt. The new one stores 10, raises OverrideCnt and then raises RFIDCntAndOverrideCntDisplayText. If null is assigned over null, both versions raise nothing at all.

That reversal of the two notifications is a real difference, so I want it accepted openly rather than slipped in. I judge it harmless because the field already holds the new value before either notification goes out, in both versions. A handler that reads the count or the text in response to either event sees the same state as before. Only code that relied on the text being announced first would notice, and a binding has no reason to do that. Keeping the old sequence would mean keeping the manual form for exactly these two properties, which defeats the purpose.

The other difference comes from the framework method itself. In recent MvvmCross versions SetProperty also raises a changing notification before it stores, and a subscriber to that event can cancel the update. The hand-written setters never give that signal. I expect no one listens for it on these lines, though that still has to be checked; without a listener the stored values and the change notifications are the ones we have today.

Callers should need nothing. The order view model copies plantgroup, commonname and BundleResults from one line to another through the public setters, and it reads RFIDCnt when deciding whether a bundle fits. Names, types and accessibility are all unchanged, so those statements compile and behave as they do now. One comment does need attention: the note in the OverrideCnt setter credits Nullable.Equals with treating two nulls as equal, and it has to credit SetProperty instead, since the point it makes remains worth keeping.

A test should subscribe to PropertyChanged and record the names. Setting RFIDCnt from 0 to 12 should record RFIDCnt and the display text once each, and setting 12 again should record nothing. For plantgroup, moving from "Shrub" to "shrub" should record one change, which pins the ordinal comparison, and repeating "shrub" should record none. For BundleResults, assigning the same list instance should stay quiet while a new empty list should be announced. I would not assert the relative order of count and text, since nothing should depend on it.

@@ -167,12 +167,8 @@
             // The combined display text is derived from this value, so it is raised as well.
             set
             {
-                if (_RFIDCnt == value)
-                    return;
-
-                _RFIDCnt = value;
-                RaisePropertyChanged(nameof(RFIDCntAndOverrideCntDisplayText));
-                RaisePropertyChanged(nameof(RFIDCnt));
+                if (SetProperty(ref _RFIDCnt, value))
+                    RaisePropertyChanged(nameof(RFIDCntAndOverrideCntDisplayText));
             }
         }
 
@@ -184,45 +180,23 @@
             get => _overrideCnt;
             private set
             {
-                // Nullable.Equals treats two nulls as equal, so clearing an override that is
+                // SetProperty treats two nulls as equal, so clearing an override that is
                 // already absent raises nothing.
-                if (Nullable.Equals(_overrideCnt, value))
-                    return;
-
-                _overrideCnt = value;
-                RaisePropertyChanged(nameof(RFIDCntAndOverrideCntDisplayText));
-                RaisePropertyChanged(nameof(OverrideCnt));
+                if (SetProperty(ref _overrideCnt, value))
+                    RaisePropertyChanged(nameof(RFIDCntAndOverrideCntDisplayText));
             }
         }
 
         public string plantgroup
         {
             get => _plantgroup;
-            set
-            {
-                if (string.Equals(_plantgroup, value, StringComparison.Ordinal))
-                    return;
-
-                _plantgroup = value;
-                RaisePropertyChanged(nameof(plantgroup));
-            }
-
+            set => SetProperty(ref _plantgroup, value);
         }
 
         public string commonname
         {
-
-
             get => _commonname;
-            set
-            {
-                if (string.Equals(_commonname, value, StringComparison.Ordinal))
-                    return;
-
-                _commonname = value;
-                RaisePropertyChanged(nameof(commonname));
-            }
-
+            set => SetProperty(ref _commonname, value);
         }
 
         /// <summary>
@@ -259,14 +233,7 @@
         public string Comments
         {
             get => _Comments;
-            private set
-            {
-                if (string.Equals(_Comments, value, StringComparison.Ordinal))
-                    return;
-
-                _Comments = value;
-                RaisePropertyChanged(nameof(Comments));
-            }
+            private set => SetProperty(ref _Comments, value);
         }
 
         /// <summary>
@@ -285,14 +252,7 @@
         public IEnumerable<BundleResult> BundleResults
         {
             get => _BundleResults;
-            set
-            {
-                if (object.Equals(_BundleResults, value))
-                    return;
-
-                _BundleResults = value;
-                RaisePropertyChanged(nameof(BundleResults));
-            }
+            set => SetProperty(ref _BundleResults, value);
         }
         public IMvxCommand AddComment { get; }
         public IMvxCommand AddQuantityOverride { get; }
